Placing a symmetry symbol today takes both picked points exactly as clicked. The symbol is almost always meant to lie along a horizontal or vertical axis of the view, but a slightly off click on the end point gives a slanted symbol. The user then has to delete it or rotate it by hand. There should be an opt-in orthogonal placement mode that straightens the symbol to the nearer of the view's two axes through the start point. The end-point prompt should say when the mode is on. Existing callers must keep today's free placement unchanged.

The placement loop picks a start point with `PickPointT`, draws temporary cross lines at it outside 3D views, and then picks an end point. A null end point or an end point equal to the start ends the loop with a rollback. Otherwise the cross lines are deleted, a line is built with `point.CreateBound(pointE)`, and the family from `GetSymbol` is placed on that line. The end point is never adjusted. The symbol's direction is exactly the vector between two mouse clicks. Unless the user happens to snap to something aligned, the symbol comes out slightly rotated. For a symmetry mark on a drawing that is nearly always unwanted.

I want an option rather than a change of default. The command entry point builds the manager with the single-argument constructor, `new SectionTag.SymmetryTagManage(wrapper)`, and that call must keep compiling and keep today's free placement. So the one-argument constructor stays and chains to a new two-argument constructor with `false`. A private `orthogonal` field holds the setting. A caller that wants the mode, such as a second command or a settings-driven entry point, passes `true`.

For the axes I use the active view's `RightDirection` and `UpDirection` rather than the world X and Y axes. In a plan or drafting view those match X and Y. In a section or elevation the picked points lie in a vertical plane, and world axes would give nonsense there. The view's own screen directions are what "horizontal" and "vertical" mean to the user in every view type, 3D included. I take the difference vector from start to end and dot it with both directions to get `dx` and `dy`. I keep whichever component has the larger absolute value and return `start + right * dx` or `start + up * dy`. A tie goes to horizontal because the comparison is `>=`. I considered constraining the pick itself. That would need a different picking mechanism than the existing `PickPointT`, and post-projection needs nothing new from that helper.

Worked examples in a plan view, where right is (1,0,0) and up is (0,1,0), with start (0,0,0). An end of (10,2,0) gives a slanted line to (10,2,0) today. With the mode on, `dx` is 10 and `dy` is 2, so the end becomes (10,0,0). An end of (1,5,0) gives `dx` 1 and `dy` 5, so the end becomes (0,5,0) and the symbol is vertical. With the mode off, both cases behave exactly as now because the projection is skipped.

The projection must come after the null check, since a cancelled pick has nothing to project. It must also come before the `IsEqual` check. Projection can collapse a point onto the start, for example when the two clicks differ only along the view's depth direction. In that case the existing "equal points end the loop with rollback" rule should apply instead of handing `CreateBound` a degenerate line. The comment on that check gets a note that it also covers the projected point. The returned value is assigned back to `pointE`. `PickPointT` probably returns an `XYZ`, since the file already calls `IsEqual` and `CreateBound` on it as extension methods. That still has to be checked, so the helper's `XYZ` result fits the `var` declaration.

The end-point prompt should tell the user the mode is active. Otherwise a straightened symbol looks like the program ignoring the click. I choose between the existing text and the same text with "(正交)" inserted, so the non-orthogonal prompt is character for character what it is today. The start-point prompt does not change, since the start is never adjusted.

The file header comment describes the loop in detail, including the repeated-point rule. I extend it with one sentence about the orthogonal mode and its position before that check. The new helper gets a short Chinese summary comment like the class itself. Nothing else moves. The cross lines, the deletion, `GetSymbol` and the commit and rollback structure stay untouched.

A test should pin down the following. With the mode off, the placed instance's line matches the raw picks. With the mode on, (10,2,0) snaps to (10,0,0) and (1,5,0) snaps to (0,5,0). An exact diagonal such as (3,3,0) snaps horizontally. In a section view the snapped end stays in the view plane along the view's up direction. A pick that differs only in depth ends the loop like a repeated point.

@@ -4,7 +4,9 @@
  * work plane exists. It then picks the start point, draws temporary cross lines at it outside 3D
  * views, picks the end point, deletes those lines and inserts the family returned by GetSymbol. A
  * cancelled pick or a repeated point rolls back and ends the loop. An exception rolls back that
- * pass, shows the error, and the loop asks again.
+ * pass, shows the error, and the loop asks again. When constructed with orthogonal mode on, the
+ * end point is projected onto the view's horizontal or vertical axis through the start point,
+ * whichever is closer, before the repeated-point check.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,18 @@
     public class SymmetryTagManage
     {
         private ExternalDataWrapper wrapper;
+        /// <summary>
+        /// 是否将对称符号约束为视图的水平或垂直方向
+        /// </summary>
+        private bool orthogonal;
         public SymmetryTagManage(ExternalDataWrapper _wrapper)
+            : this(_wrapper, false)
+        {
+        }
+        public SymmetryTagManage(ExternalDataWrapper _wrapper, bool _orthogonal)
         {
             wrapper = _wrapper;
+            orthogonal = _orthogonal;
         }
         public Result Execute()
         {
@@ -53,12 +64,17 @@
                         // In 3D views curves stays empty, so the delete below removes nothing.
                         curves = point.GetCorssLine();
                     }
-                    var pointE = wrapper.UIApp.PickPointT("点取对称符号的终点<退出>: ");
+                    var pointE = wrapper.UIApp.PickPointT(orthogonal ? "点取对称符号的终点(正交)<退出>: " : "点取对称符号的终点<退出>: ");
                     if (pointE == null)
                     {
                         trans.RollBack(); break;
                     }
+                    if (orthogonal)
+                    {
+                        pointE = GetOrthogonalPoint(point, pointE);
+                    }
                     // Two equal points cannot form a line, so this is handled like a cancel.
+                    // In orthogonal mode this also covers an end point projected onto the start.
                     if (point.IsEqual(pointE))
                     {
                         trans.RollBack(); break;
@@ -87,6 +103,24 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// 将终点投影到经过起点的视图水平或垂直方向上(取较近者)
+        /// </summary>
+        private XYZ GetOrthogonalPoint(XYZ start, XYZ end)
+        {
+            View view = wrapper.Doc.ActiveView;
+            XYZ right = view.RightDirection;
+            XYZ up = view.UpDirection;
+            XYZ delta = end - start;
+            double dx = delta.DotProduct(right);
+            double dy = delta.DotProduct(up);
+            if (Math.Abs(dx) >= Math.Abs(dy))
+            {
+                return start + right * dx;
+            }
+            return start + up * dy;
+        }
+
         private FamilySymbol GetSymbol()
         {
             string path = Path.Combine(AppBaseInfo.AppRunPath, @"ZentanorFamily\标高符号\对称符号.rfa");
